The QQ customer-service settings page gives an administrator no way back to the stock layout. Once the area, the x and y position, the style and the code have been changed, the only way to restore them is to remember and retype the original numbers. The page should accept a "restore defaults" post that puts those five values back to their standard defaults and saves them, just like a normal save. The on/off switch should still come from the form. Ordinary posts must behave exactly as they do now.

On a post, ShowPage loads general.config and the QQKefuConfigs settings. It then reads six values from the form with FNTRequest.GetInt. The second argument of each call is the fallback: qqbreak 0, area 0, showx 10, showy 300, style 1 and code 0. Style is stored as a string through Convert.ToString. After that it saves both configs, resets the admin cache, drops the "/Focus/QQKefuList" cache entry and redirects. Those fallbacks are the only record of what a fresh install looks like. They are literals scattered across the GetInt calls, and they only apply when a field is missing from the post. A filled-in form always overrides them, so the page cannot get back to them.

I want a restore path. When the post carries restoredefault=1, the area, showx, showy, style and code are set to the defaults instead of being read from the form. Everything after that stays the same: serialising general.config, AdminCaches.ReSetConfig, SaveConfig, clearing the cached QQ list and redirecting. The cache removal matters here too, since the restored style and position have to show up at once.

To avoid keeping two copies of the magic numbers, I pull them into private constants: DefaultArea 0, DefaultShowx 10, DefaultShowy 300, DefaultStyle 1 and DefaultCode 0. The existing GetInt calls use them as their fallbacks, and a small private helper, ResetQQKefuConfig, uses them to set the five fields. That way the missing-field fallback and the restore path cannot drift apart. The fallback values do not change, so a post without a field still behaves as it does now. I keep the constants private so nothing outside the page comes to rely on them.

I considered resetting Qqonline as well, but the on/off switch lives in general.config and means something different from the display layout. Someone restoring the layout most likely wants the service to stay switched on. So Qqonline is still read from qqbreak in both branches. I also considered restoring whatever was saved before. There is no history of earlier values, though, and the GetInt fallbacks are the only defaults the page knows, so those are the values to restore.

The flag is read with FNTRequest.GetInt("restoredefault", 0) and compared with 1. A missing field, or anything GetInt cannot parse, gives 0 and the normal save path. When the restore branch runs, any area, showx and similar fields in the same post are ignored. That is intended, because a restore button will probably sit inside the same form and submit the current inputs along with it. The admin visit log also records which action happened: "恢复客服QQ默认参数设置" for a restore, and the existing "修改客服QQ参数设置" text otherwise. The header comment says the post overwrites the fields from the form, and the inline comment above the GetInt calls lists the defaults. I reword both so they stay true.

Take an example. Under the current lines, posting qqbreak=1, area=1, showx=20, showy=200, style=1, code=0 saves Area 1, Showx 20, Showy 200 and Style "1". Under the new lines the same post, with no restoredefault field, saves exactly the same values. The later GET still renders value="20", which is what the existing admin test checks. Now post the same fields plus restoredefault=1. Today the extra field is ignored and the saved values are the same. Under the new lines the page saves Qqonline 1, Area 0, Showx 10, Showy 300, Style "1" and Code 0, and logs the restore text.

The template that renders this page probably still needs a button or hidden field that posts restoredefault=1. That belongs to the template, not to this class, and it still has to be checked there. Nothing in the stored formats changes: the same fields of QQKefuConfigInfo and GeneralConfigInfo are written, just with different values on a restore.

A test should post a changed layout, then post with restoredefault=1 and showx=20. The following GET should contain value="10" for the x position and value="300" for the y position, and the qqbreak setting should keep the posted value. A second test should confirm that a post without the flag still stores the submitted numbers, so the existing behaviour is pinned down.

@@ -2,8 +2,9 @@
  * Lets a founder edit the QQ customer-service settings. These are the on/off value stored in
  * general.config and the area, position, style and code values kept by QQKefuConfigs. ShowPage
  * loads both configs and the style list from images\kefu\ on every request. On a post it
- * overwrites those fields from the form, saves both configs, resets the admin config cache,
- * removes the cached QQ list and redirects back to this page.
+ * overwrites those fields from the form (or, when restoredefault is posted as 1, puts the
+ * area, position, style and code back to their defaults), saves both configs, resets the
+ * admin config cache, removes the cached QQ list and redirects back to this page.
  */
 using System;
 using System.Web;
@@ -36,6 +37,13 @@
         public DataTable qqkefustylelist = new DataTable();  //客服QQ样式
         public QQKefuConfigInfo qqkefuconfiginfo = new QQKefuConfigInfo();
 
+        //客服QQ参数默认值
+        private const int DefaultArea = 0;
+        private const int DefaultShowx = 10;
+        private const int DefaultShowy = 300;
+        private const int DefaultStyle = 1;
+        private const int DefaultCode = 0;
+
         protected override void ShowPage()
         {
             if (!isfounder)
@@ -54,15 +62,25 @@
 
                 if (ispost)
                 {
-                    // The second argument of each GetInt call is the default passed for that
-                    // field: qqbreak 0, area 0, showx 10, showy 300, style 1 and code 0. Style is
-                    // stored as the string form of the number.
+                    // The on/off value always comes from the form. When restoredefault is posted
+                    // as 1 the area, position, style and code are put back to their defaults;
+                    // otherwise the second argument of each GetInt call is the default passed for
+                    // that field: qqbreak 0, area 0, showx 10, showy 300, style 1 and code 0.
+                    // Style is stored as the string form of the number.
+                    bool restoredefault = FNTRequest.GetInt("restoredefault", 0) == 1;
                     _configinfo.Qqonline = FNTRequest.GetInt("qqbreak", 0);
-                    qqkefuconfiginfo.Area = FNTRequest.GetInt("area", 0);
-                    qqkefuconfiginfo.Showx = FNTRequest.GetInt("showx", 10);
-                    qqkefuconfiginfo.Showy = FNTRequest.GetInt("showy", 300);
-                    qqkefuconfiginfo.Style = Convert.ToString(FNTRequest.GetInt("style", 1));
-                    qqkefuconfiginfo.Code = FNTRequest.GetInt("code", 0);
+                    if (restoredefault)
+                    {
+                        ResetQQKefuConfig(qqkefuconfiginfo);
+                    }
+                    else
+                    {
+                        qqkefuconfiginfo.Area = FNTRequest.GetInt("area", DefaultArea);
+                        qqkefuconfiginfo.Showx = FNTRequest.GetInt("showx", DefaultShowx);
+                        qqkefuconfiginfo.Showy = FNTRequest.GetInt("showy", DefaultShowy);
+                        qqkefuconfiginfo.Style = Convert.ToString(FNTRequest.GetInt("style", DefaultStyle));
+                        qqkefuconfiginfo.Code = FNTRequest.GetInt("code", DefaultCode);
+                    }
                    
                     GeneralConfigs.Serialiaze(_configinfo, Utils.GetMapPath(webpath + "config/general.config"));
                     AdminCaches.ReSetConfig();
@@ -70,7 +88,7 @@
                     FocusCache.GetCacheService().RemoveObject("/Focus/QQKefuList"); //清空客服QQ缓存
                     if (config.Adminvistlog == 1)
                     {
-                        AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "客服QQ参数设置", "修改客服QQ参数设置", StateType.Succeed);
+                        AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "客服QQ参数设置", restoredefault ? "恢复客服QQ默认参数设置" : "修改客服QQ参数设置", StateType.Succeed);
                     }
                     // Redirecting after the save means a browser refresh requests the page with
                     // GET instead of posting the form again.
@@ -79,5 +97,17 @@
                 }
             }
         }
+
+        ///<summary>
+        ///将客服QQ的区域、位置、样式和代码恢复为默认值
+        ///</summary>
+        private void ResetQQKefuConfig(QQKefuConfigInfo info)
+        {
+            info.Area = DefaultArea;
+            info.Showx = DefaultShowx;
+            info.Showy = DefaultShowy;
+            info.Style = Convert.ToString(DefaultStyle);
+            info.Code = DefaultCode;
+        }
     }
 }
